XSRadioButton can put the wrong binding back on IsChecked. It only ever remembers the first plain binding present at load, so a binding that is set or replaced later is forgotten, and after a loss the outdated one returns or none does. Asking for the binding expression can also overwrite a MultiBinding or PriorityBinding that is still in use. Restoring should use the binding most recently seen at load or when the expression is requested, of any kind, and a live binding must never be replaced. Otherwise answers can reach the wrong source property.

The control keeps one remembered expression in m_isCheckedBinding so that IsChecked can be bound again after its binding disappears. That field is filled from the Loaded handler alone, through a setter that accepts a value only while the field is still null. So the first plain binding wins for the life of the control, whatever happens to IsChecked afterwards. The getter only reads the field and never refreshes it, even when it has just fetched a newer expression.

There is a second gap in the getter's test. It treats a null result from GetBindingExpression as proof that the binding is gone. In WPF that method returns null for anything that is not a plain Binding, which includes a MultiBinding or a PriorityBinding that is attached and working. If a plain binding was remembered earlier, the getter then calls SetBinding with it and destroys the live one, merely because someone asked for an expression.

Take a button loaded with a binding to path A, later bound to path B. A request for the expression while B is attached correctly returns B's expression, but the field still holds A. If a local value then removes B, the next request finds null, reattaches A and returns A's expression, so updating its source concerns A. With the new lines, the request made while B is attached stores B, and the request after the loss puts B back.

Now take a button loaded with plain binding A that is then given a MultiBinding M. Today the getter sees null, finds A in the field, and replaces M with A. Under the new lines M is stored, IsDataBound reports that IsChecked is still bound, nothing is set, and the result is null. Null is the honest answer, because M has no BindingExpression to return. If M is later lost, the next request reattaches M and still returns null.

I store the binding itself as a BindingBase instead of the expression. The restore step only ever needs the binding, and BindingBase is the common type that SetBinding accepts for all three kinds. GetBindingBase reads it directly, so load and request can share one small method that ignores null. Ignoring null matters: if Loaded runs again after the binding has gone, the remembered one has to survive, since that is exactly the one to restore. Simply dropping the check that the field is null in the present setter would cover replaced plain bindings only when Loaded runs again, and would leave the MultiBinding case broken.

I considered noticing every replacement at the moment it happens by reacting to property changes. A new binding can produce the same value as the old one, in which case there is no change to react to, so that would look complete without being so. Refreshing at load and on each request is easier to reason about. Its limit is that a binding attached and lost between two such moments is never seen, and the one remembered before it is restored.

Callers keep the same signature. CtAbstractQuestion hands a button to the static method and keeps the result in a BindingExpression, and for a plain binding that is still attached it receives the same expression as before. Two results do differ: a live MultiBinding or PriorityBinding now gives null where an older plain binding used to be forced in, and a binding first seen on a request rather than at load can now be restored. The method can already return null for a button that was never bound, so callers probably cope, but that still has to be checked. I also extend the comment on the static method to say when null comes back.

Tests should pin down four things: A replaced by B, requested, then lost restores B; a MultiBinding set over a remembered plain binding is still attached after a request, which returns null; a second Loaded with no binding present does not forget the stored one; and a button requested before it has loaded can have its binding restored later. A case with a plain binding that never changes should confirm that the returned expression is the attached one.

@@ -14,10 +14,10 @@
     class XSRadioButton : RadioButton
     {        
         /// <summary>
-        /// Holds the first non-null IsChecked binding seen, so it can be reattached once the
-        /// IsChecked binding is gone.
+        /// Holds the IsChecked binding most recently seen, so it can be reattached once the
+        /// IsChecked binding is gone. It may also be a MultiBinding or a PriorityBinding.
         /// </summary>
-        BindingExpression m_isCheckedBinding;
+        BindingBase m_isCheckedBinding;
         
         
         public XSRadioButton()
@@ -36,7 +36,9 @@
         public static BindingExpression GetIsCheckedBindingExpression(RadioButton radioButton)
         {
             // A plain RadioButton has no stored binding, so it yields only its current expression,
-            // which may be null.
+            // which may be null. An XSRadioButton also gives null when no binding has been seen on
+            // IsChecked, or when that binding is a MultiBinding or PriorityBinding, because those
+            // have no BindingExpression.
             if (radioButton is XSRadioButton)
             {
                 return (radioButton as XSRadioButton).IsCheckedBindingExpression;
@@ -47,8 +49,8 @@
 
         protected void XSRadioButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can run more than once; the setter keeps only the first non-null expression.
-            IsCheckedBindingExpression = GetBindingExpression(RadioButton.IsCheckedProperty);
+            // Loaded can run more than once; each run stores the binding in use at that time.
+            RememberIsCheckedBinding();
         }
         /// <summary>
         /// The base call is skipped, so the Checked event is not raised and this control does not
@@ -76,22 +78,32 @@
             get
             {
 
+                // The binding may have been set or replaced after Loaded, so store the one in use now.
+                RememberIsCheckedBinding();
+
                 BindingExpression bindingExpression = GetBindingExpression(RadioButton.IsCheckedProperty);
-                // The IsChecked binding has been removed, so the stored Binding is set again
-                // before returning.
-                if (bindingExpression == null && m_isCheckedBinding != null)
+                // When the IsChecked binding has been removed, the stored one is set again before
+                // returning. A MultiBinding or PriorityBinding also gives a null expression here,
+                // but it is still in use and must not be replaced.
+                if (m_isCheckedBinding != null && !BindingOperations.IsDataBound(this, RadioButton.IsCheckedProperty))
                 {
-                    bindingExpression = SetBinding(RadioButton.IsCheckedProperty, m_isCheckedBinding.ParentBinding) as BindingExpression;
+                    bindingExpression = SetBinding(RadioButton.IsCheckedProperty, m_isCheckedBinding) as BindingExpression;
                 }
 
                 return bindingExpression;
             }
-            set
+        }
+
+        /// <summary>
+        /// Stores the binding now set on IsChecked. When IsChecked has no binding, the one stored
+        /// earlier is kept, because that is the one to reattach.
+        /// </summary>
+        void RememberIsCheckedBinding()
+        {
+            BindingBase currentBinding = BindingOperations.GetBindingBase(this, RadioButton.IsCheckedProperty);
+            if (currentBinding != null)
             {
-                if (m_isCheckedBinding == null && value != null)
-                {
-                    m_isCheckedBinding = value;
-                }
+                m_isCheckedBinding = currentBinding;
             }
         }
     }
